The price updater service can only write prices one part at a time. UpdateInvPriceData settles its own transaction for each call, and UpdateInvPriceBasedOnPricelistTracking uses none, so when a price update covers many parts and one fails, the earlier parts keep their new prices and the rest keep the old ones. We want to hand the service a whole set of changes, for either kind of write, and have all of them applied or none. A failure should say which row, part and price list caused it, and success should report how many rows were applied. The existing single-part calls must behave as they do now.

The service has two methods that write prices, and both are shaped around a single part. UpdateInvPriceData takes one set of sell and cost figures for one part on one price list, runs the procedure call and Save inside a TransactionScope, and returns "Done" once that scope completes. UpdateInvPriceBasedOnPricelistTracking takes one price for one part, always returns null, and by its own summary opens no TransactionScope at all.

For a single part that is fine. For a price list update, which by nature touches many parts, the boundary is in the wrong place. A caller with a list of changes has to loop, and each turn of the loop is settled before the next one starts. Nothing in the service lets the caller say that the rows belong together.

Take three changes on price list "Retail", for parts A100, B200 and C300, where the write for B200 throws. With a loop over UpdateInvPriceData today and no wider transaction around it, A100 is already committed when B200 fails, B200 is rolled back by its own scope, and C300 is never attempted. The list now holds one new price and two old ones, and the exception that comes out is whatever the database layer raised, with nothing added by the service about how far the loop got.

The tracking method is in a weaker position still, because there is no scope even around its own procedure call and Save. I know that the price lists service calls it with the fields of a tracked row, probably once per row in a loop, so the same half-applied result is possible there. That is why I want both kinds of write covered and not only the sell and cost one.

The fix is a set operation for each kind: UpdateInvPriceDataSet and UpdateTrackedPriceSet. Each takes a sequence of rows and hands it to a shared private helper, ApplyAsOneSet, which opens one outer TransactionScope, calls the existing single-part method for each row in order, and completes only after the last row. With the same three rows, the failure on B200 now leaves the outer scope without Complete, so A100 goes back to its old price as well and C300 is not attempted.

I considered pulling the procedure calls out of the single-part methods so that the set could call them without a nested scope and with one Save at the end. That would save some round trips, but it means moving working write code and its parameter names for little gain. Calling the public methods as they stand keeps one definition of what a price write is. A scope opened with the default Required option joins the ambient transaction, so the inner scope of UpdateInvPriceData becomes part of the outer one and its Complete is only a vote, not a commit.

Another possibility is to leave the service alone and have each caller wrap its loop in a TransactionScope. That spreads a rule about price data over controllers and services, and each of them would have to get the timeout and the error text right. This class already owns the transaction for the single write, so the one for many writes belongs here too.

The rows need a shape. Six positional arguments, three of them decimals and three strings, are easy to mix up once they sit in a list, so I use small nested classes with named properties. InvPriceChange carries the values UpdateInvPriceData takes, and TrackedPriceChange carries those of the tracking method. Both derive from PriceChange, which holds the part number and price list, and that is all the helper needs to describe a failing row. Nesting them inside the service keeps their names from clashing with anything in the wider namespace.

The helper copies the sequence into a list before it opens the scope. A caller may well pass a lazy query, and that query may run through the same _dBContext. The context holds the procedure name and parameters of the call in progress, so interleaving reads with writes invites trouble. Reading everything first also gives the row count for the error text, and it keeps the time spent producing the rows out of the transaction.

The timeout deserves thought. A scope created without one gets the default, which is normally a minute, and that suits one part but not a few thousand. I ask for TransactionManager.MaximumTimeout, the longest the machine allows. I use the constructor that takes a scope option and a TimeSpan and leave the isolation level alone. Passing TransactionOptions would also fix an isolation level, and that throws if a caller already has an ambient transaction at a different one.

On failure I wrap the exception in an InvalidOperationException and keep the cause as the inner exception. In the example the text reads: Price change 2 of 3 failed for part number 'B200' on price list 'Retail'. The set was not applied. Only the set methods do this. Callers of the single-part methods still get the exceptions they get now, because those methods' signatures and bodies stay as they are.

There are a few edge cases. An empty set returns 0 and opens no transaction. If the same part appears twice for one price list, the rows run in the order given and the later one is written last, just as a loop would do, and I do not try to judge whether that was meant. A null sequence fails in ToList before anything is written, and a null row fails inside the scope, so nothing is kept in that case either.

One thing still has to be checked: the atomicity depends on the connection enlisting in the ambient transaction. The existing single write relies on the same thing, so it probably holds, but a connection already open before the scope starts would not enlist by itself. Holding locks across the whole set is the price of all or nothing, and it is a reason for callers to send only the parts whose prices really change. The header comment also needs care, because it says every method other than the options query names a procedure itself, which is not true of the set methods.

Tests need a real database, since the point is what remains after a failure. The main one applies three rows with a bad second row and asserts that the first part's price is unchanged, that the message names row 2 of 3 with its part and price list, and that the inner exception is present. I want it for both kinds of set, since the tracking write has no scope of its own. Alongside that, a good set of three returns 3 with all the prices written, an empty set returns 0, and a single UpdateInvPriceData call still returns "Done".

@@ -1,10 +1,13 @@
 /*
  * Reads company pricing options, inventory categories and price lists, and writes price changes
  * for the price list updater, all through the shared _dBContext from BaseService. Company options
- * come from a LINQ query over the tblCoOpt repository, while every other method names a procedure,
- * builds named parameters and executes the procedure command. Read methods return the mapped rows.
- * The two price-writing methods run the procedure without reading rows and then call Save, and
- * UpdateInvPriceData also wraps that work in a TransactionScope. GetPriceListsByDate sends a null
+ * come from a LINQ query over the tblCoOpt repository, while the methods that read rows or write a
+ * single price each name a procedure, build named parameters and execute the procedure command.
+ * Read methods return the mapped rows. The two single-part price-writing methods run the procedure
+ * without reading rows and then call Save, and UpdateInvPriceData also wraps that work in a
+ * TransactionScope. UpdateInvPriceDataSet and UpdateTrackedPriceSet call those two methods for
+ * many rows inside one TransactionScope, so that a set of price changes is kept or dropped as a
+ * whole. GetPriceListsByDate sends a null
  * list name as DBNull, GetPriceDataForPriceList sends a single space, and the other methods pass
  * arguments as given.
  */
@@ -24,6 +27,36 @@
 {
     public class InvPricelistUpdaterSetService : BaseService
     {
+        /// <summary>
+        /// The part and price list that one row in a set of price changes applies to.
+        /// </summary>
+        public abstract class PriceChange
+        {
+            public string PartNumber { get; set; }
+            public string PriceList { get; set; }
+        }
+
+        /// <summary>
+        /// One row for UpdateInvPriceDataSet, holding the values that UpdateInvPriceData takes.
+        /// PriceBasedID is that method's uid argument.
+        /// </summary>
+        public class InvPriceChange : PriceChange
+        {
+            public decimal NewSell { get; set; }
+            public decimal NewLocalCost { get; set; }
+            public decimal NewImportCost { get; set; }
+            public string PriceBasedID { get; set; }
+        }
+
+        /// <summary>
+        /// One row for UpdateTrackedPriceSet, holding the values that
+        /// UpdateInvPriceBasedOnPricelistTracking takes.
+        /// </summary>
+        public class TrackedPriceChange : PriceChange
+        {
+            public Guid PriceGUID { get; set; }
+            public decimal PriceTo { get; set; }
+        }
 
         /// <summary>
         /// isFromAdoNet is passed unchanged to the BaseService constructor and defaults to false.
@@ -192,7 +225,8 @@
         /// Updates sell, local cost and import cost for one part on one price list through the
         /// UpdateInvPriceAndInvData procedure, whose name differs from this method's. The uid
         /// string is sent as PriceBasedID. The call and Save run inside a TransactionScope, and
-        /// "Done" is returned only after Complete.
+        /// "Done" is returned only after Complete. To change several parts together, use
+        /// UpdateInvPriceDataSet.
         /// </summary>
         public string UpdateInvPriceData(decimal newSell, decimal newLocalCost, decimal newImportCost,
                                                             string partNumber, string priceList, string uid)
@@ -229,6 +263,24 @@
         }
 
         /// <summary>
+        /// Applies a set of sell and cost changes in the order given, either all of them or none,
+        /// and returns the number of rows applied. If a row fails, the exception names its
+        /// position, part number and price list and carries the cause as inner exception.
+        /// </summary>
+        public int UpdateInvPriceDataSet(IEnumerable<InvPriceChange> changes)
+        {
+            try
+            {
+                return ApplyAsOneSet(changes, change => UpdateInvPriceData(change.NewSell, change.NewLocalCost,
+                          change.NewImportCost, change.PartNumber, change.PriceList, change.PriceBasedID));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns price list detail rows for one part number, in the PricelistDetailsEntity shape
         /// that GetPricelistsLinkDetails also takes as input and returns.
         /// </summary>
@@ -251,7 +303,8 @@
         /// <summary>
         /// Runs the tracking procedure for one part's price on one price list and calls Save. It
         /// always returns null rather than rows, and unlike UpdateInvPriceData it opens no
-        /// TransactionScope.
+        /// TransactionScope. To change several parts together, use UpdateTrackedPriceSet, which
+        /// supplies one.
         /// </summary>
         public IEnumerable<CommonEntity.TrackEntity> UpdateInvPriceBasedOnPricelistTracking(string pricelist,
                                         Guid priceGUID, string partNumber, decimal priceTo)
@@ -268,6 +321,24 @@
                           _dBContext.Parameters.ToArray());
                 _dBContext.Save();
                 return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies a set of tracked price changes in the order given, either all of them or none,
+        /// and returns the number of rows applied. Failures are reported in the same way as by
+        /// UpdateInvPriceDataSet.
+        /// </summary>
+        public int UpdateTrackedPriceSet(IEnumerable<TrackedPriceChange> changes)
+        {
+            try
+            {
+                return ApplyAsOneSet(changes, change => UpdateInvPriceBasedOnPricelistTracking(change.PriceList,
+                          change.PriceGUID, change.PartNumber, change.PriceTo));
             }
             catch (Exception ex)
             {
@@ -304,6 +375,44 @@
             }
         }
 
+        /// <summary>
+        /// Calls write for every row inside one TransactionScope and returns the number of rows.
+        /// A scope that write opens itself joins this one, so nothing is committed before the last
+        /// row has succeeded. An empty set gives 0 and opens no transaction.
+        /// </summary>
+        private int ApplyAsOneSet<T>(IEnumerable<T> changes, Action<T> write) where T : PriceChange
+        {
+            // The rows are read in full first. A lazy sequence might itself query through
+            // _dBContext, which holds the procedure name and parameters of the call in progress.
+            List<T> rows = changes.ToList();
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // A long set can outlast the default scope timeout, so the longest one allowed is used.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required,
+                          TransactionManager.MaximumTimeout))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    try
+                    {
+                        write(rows[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving the scope without Complete rolls back the rows before this one.
+                        throw new InvalidOperationException(string.Format(
+                            "Price change {0} of {1} failed for part number '{2}' on price list '{3}'. The set was not applied.",
+                            i + 1, rows.Count, rows[i].PartNumber, rows[i].PriceList), ex);
+                    }
+                }
+                scope.Complete();
+            }
+            return rows.Count;
+        }
+
         public IEnumerable<PriceDataEntity> GetPriceDataForPriceList(string priceListArray)
         {
             try
